A clock's frame style has an inner border colour, but square clock gauges never show it. Whoever sets that colour sees no change on the dial: the face goes straight from the tinted ring to the inner background. Square clocks should show a thin border in that colour along the edge of the inner face, whether or not the glass effect is on. It should scale with the gauge, stay visible on small gauges and leave the width of the tinted ring alone. Clocks with no border colour, and square gauges that are not clocks, should look as they do today.

The setting I start from is configuration.Style.Frame.InnerBorderColor. The glass effect code reads it into a local called borderColor, and then nothing is done with that local. No stroke, fill or command receives the colour. A user can therefore choose any inner border colour for a square clock, and the drawn dial is the same every time. This is a plain gap in the drawing, because the style offers a value that the view fetches and then drops.

When drawFace paints the face afresh, it makes two calls: DrawBackdrop with the frame's InnerBackgroundColor, then drawGlassEffect. According to its summary, DrawBackdrop fills a disc of the outer radius in the panel tint and then a disc of the inner radius in the given colour. The result is a tinted ring around a plain disc, with nothing to mark the line where they meet. That line is where an inner border belongs.

The simplest repair would be to use borderColor where it is read now, next to the FaceBorder setup. I decide against that, because it would tie the border to the glass effect. The file header calls that effect optional, and a border colour is a separate frame setting. A clock with flat styling should still get its border. So the border becomes a step of its own, drawInnerBorder, which drawFace calls between the backdrop and the glass. With that order the glass lies over the border just as it lies over the rest of the face.

Another candidate is DrawBackdrop itself, since it already works with the inner radius. However, DigitalGaugeView calls DrawBackdrop with its own foreground colour, and it has no reason to gain a border. A stroke inside that method would either change the digital gauge or need an extra parameter on a protected method that subclasses rely on. Calling the new step from drawFace keeps the signature and the result of DrawBackdrop as they are.

The width needs a rule that fits the file's habit of expressing sizes as parts of the face. I take 0.02 of the face's half-width, held in InnerBorderWidth beside InnerRadius. A stroke is centred on its path, so a circle drawn exactly at the inner radius would spill half its width onto the tinted ring. To avoid that, the path's radius is the inner half-width less half the stroke. The border then lies wholly inside the inner disc, and its outer edge meets the ring exactly.

Take a face 200 wide. Today the inner disc has a radius of 90 and is filled to its edge with InnerBackgroundColor, whatever InnerBorderColor says. With the border, the half-width is 100, the stroke is 2 wide and the circle's radius is 89. The border colour therefore covers the band from 88 to 90, and the background colour remains visible inside 88. The ring from 90 to 100 keeps its width of 10, as the DrawBackdrop summary describes it.

On a small gauge the proportional width alone would be too thin. A face 60 wide has a half-width of 30, and 0.02 of that is 0.6, which would probably look like a faint smear. MinInnerBorderWidth therefore keeps the stroke at 1 or more. For this face the inner half-width is 27, the circle's radius is 26.5 and the border covers the band from 26 to 27. The minimum takes effect for any face narrower than 100. MathF.Max does the comparison, so the file also needs the System namespace.

Two cases draw no border at all. If the frame carries no border colour, drawInnerBorder returns at once and the face stays plain, which is better than letting the canvas choose a fallback colour. If the face is so small that the circle's radius is zero or negative, for example when its width is 0 before layout, there is nothing sensible to stroke. The new parameter has the same type as the colour parameter of DrawBackdrop. InnerBorderColor is probably of the same type as InnerBackgroundColor, but a build has to confirm that.

StrokeColor and StrokeSize are canvas state that would otherwise carry over into whatever is drawn next. I wrap the stroke in SaveState and RestoreState, so the glass effect starts with the same settings as it does now. The unused borderColor local goes away, because the colour now has a real reader. The file header also has to mention the border and its size, since it sums up what the face consists of and how it is measured.

A test with a recording ICanvas should use a clock configuration with a 200-wide face and expect one stroked circle of radius 89 and stroke size 2 in the frame's border colour, with the glass effect both on and off. A 60-wide face should give radius 26.5 and stroke size 1. A null colour and a zero-width face should each give no stroke from this step. Finally, a square gauge whose configuration is not a clock should record the same calls as before.

@@ -1,10 +1,12 @@
 /*
  * Base for square gauges. It draws a rim in the panel tint with a dark disc and side bars, and,
- * when the configuration belongs to a clock, a round face with an optional glass effect. Rim and
- * face are drawn afresh when circularBackground needs a refresh or holds no "RIM" or "FACE" image;
- * otherwise the cached image is drawn over the whole surface. Sizes are parts of the face width:
- * the outer radius is 1 and the inner 0.9, so a face 200 wide has half-widths of 100 and 90.
+ * when the configuration belongs to a clock, a round face with a thin inner border and an optional
+ * glass effect. Rim and face are drawn afresh when circularBackground needs a refresh or holds no
+ * "RIM" or "FACE" image; otherwise the cached image is drawn over the whole surface. Sizes are
+ * parts of the face width: the outer radius is 1 and the inner 0.9, so a face 200 wide has
+ * half-widths of 100 and 90. The inner border is 0.02 of the half-width, 2 for the same face.
  */
+using System;
 using WelmeBex.Core.Graphics;
 using Convert = WelmeBex.Maui.Graphics.Convert;
 using WelmeBex.OBD2.Colors;
@@ -27,6 +29,16 @@
     private float InnerRadius => OuterRadius * 0.90f;
 
     /// <summary>
+    /// Width of the clock face's inner border, as a part of the face's half-width.
+    /// </summary>
+    private const float InnerBorderWidth = 0.02f;
+
+    /// <summary>
+    /// Smallest width of the inner border, which keeps it visible on small gauges.
+    /// </summary>
+    private const float MinInnerBorderWidth = 1f;
+
+    /// <summary>
     /// Set by ForceRedraw and Deflate.
     /// </summary>
     protected bool redrawBackground;
@@ -209,12 +221,40 @@
       {
         // The face colour is the clock frame's inner background.
         DrawBackdrop(canvas, drawingRects, configuration.Style.Frame.InnerBackgroundColor);
+        // The border goes under the glass, and is drawn whether or not there is a glass effect.
+        drawInnerBorder(canvas, drawingRects, configuration.Style.Frame.InnerBorderColor);
         drawGlassEffect(canvas, drawingRects);
       }
       else
       {
         canvas.DrawImage(circularBackground.GetImage("FACE"), drawingRects.Surface.Left, drawingRects.Surface.Top, drawingRects.Surface.Width, drawingRects.Surface.Height);
       }
+    }
+
+    /// <summary>
+    /// Strokes a circle in the given colour along the edge of the inner disc. The stroke lies wholly
+    /// inside the disc, so the tinted ring around it keeps its width. For a face 200 wide the border
+    /// covers the band from 88 to 90.
+    /// </summary>
+    private void drawInnerBorder(ICanvas canvas, in DrawingRects drawingRects, Microsoft.Maui.Graphics.Color color)
+    {
+      var halfFaceWidth = drawingRects.FaceRect.Width / 2;
+      var halfInnerWidth = halfFaceWidth * InnerRadius;
+      var borderWidth = MathF.Max(MinInnerBorderWidth, halfFaceWidth * InnerBorderWidth);
+      // A stroke is centred on its path, so the path runs half a border width inside the edge.
+      var borderRadius = halfInnerWidth - (borderWidth / 2);
+
+      // Without a border colour, or without room for the circle, the face stays plain.
+      if (color == null || borderRadius <= 0)
+      {
+        return;
+      }
+
+      canvas.SaveState();
+      canvas.StrokeColor = color;
+      canvas.StrokeSize = borderWidth;
+      canvas.DrawCircle(drawingRects.FaceOrigin, borderRadius);
+      canvas.RestoreState();
     }
 
     /// <summary>
@@ -246,7 +286,6 @@
       {
         var innerRadius = InnerRadius;
         var halfInnerWidth = drawingRects.FaceRect.Width * innerRadius / 2;
-        var borderColor = configuration.Style.Frame.InnerBorderColor;
         var faceBorder = new FaceBorder();
         // Two circles, one centred on the top edge of the surface and one on its bottom edge, each
         // sized by 1.9 and 1.1 times the inner half-width, give the shape that FaceBorder draws.
